In the two-level picker, switching type always puts the second list on that type's first entry and makes that the selected value. Someone who taps another type by mistake and goes back finds their subtype, often a previously saved answer, silently replaced.

Returning to a type, or tapping the current one again, should restore the subtype last in use there. A type not yet visited still opens on its first entry. Assigning `SelectedValue` from code starts afresh, with only that value remembered. Replacing the items keeps remembered choices that still exist.

The selection state of this control is one string, `selectedValue`, plus whatever the two child pickers display. Nothing records which subtype belongs to which type once the user moves on. `TypePicker_OnSelectClick` shows the consequence: it takes the subtypes of the tapped type, selects the first one in `stypePicker` and writes that entry's `Value` into `selectedValue`. The previous answer is overwritten at that moment.

Take the items "Cars/Sedan" with "12", "Cars/Van" with "13" and "Trucks/Box" with "21". Code assigns "13", so the pickers show Cars and Van. The user taps Trucks and `selectedValue` becomes "21". The user taps Cars again and the present handler gives "12", Sedan. The screen looks plausible, so the wrong value is easy to miss. With a memory per type, the last step gives "13" and Van is shown again.

The same loss happens without leaving the type at all. If the child picker reports a tap on the type that is already chosen, the present handler still goes to the first entry, so "13" turns into "12". Whether that tap is reported depends on `CustomListPicker`, which I still have to check, but the handler should be right in either case.

The data capture page makes this matter. It builds the picker, assigns the items and then assigns the stored attribute value, and in some cases it adds an item with an empty value and the title "/". That blank entry is a type of its own with an empty name. Trying it and then returning to the real type is a natural thing to do, and today it costs the user the stored answer.

I keep the memory as a dictionary from type name to `Value`, next to `selectedValue`. The alternative is to turn the `data` map into objects that each carry their own current subtype. That is tidier on paper, but the map is cleared and refilled whenever items are assigned, so the memory would vanish with it or need copying across. A separate dictionary survives the refill with no extra work.

Surviving the refill is the behaviour I want, because `selectedValue` itself already survives it: the `ItemSource` setter ends by calling `SetValuePicker`, which looks the current value up in the new map. Remembered choices should follow the same rule. The danger is a remembered value that the new items no longer contain, so the lookup checks that the type still has it and otherwise uses the first entry. If "13" is remembered for Cars and the new items only have "12" there, going back to Cars gives "12".

Checking at the time of use is better than pruning when items arrive. Pruning needs its own loop and has to run before anything reads the memory, while the check is a single condition in the one method that decides what to show. The cost is a few stale strings, bounded by the number of types ever used in this control.

Assigning `SelectedValue` from outside is different. A caller that does so supplies a new answer, possibly for another record, and choices made against the earlier one should not reappear under other types. So the setter clears the memory before it syncs the pickers, and the sync then records the assigned value under its type. That recording is what makes the first example work, since the user there never taps Van at all.

Null needs care. `SetValuePicker` then shows the first type and its first subtype but leaves `selectedValue` null, and I keep that. The memory is always empty in this state: the setter has just cleared it, or nothing has been chosen yet, and both select handlers store an item's value. So the fallback can use the same routine as the other paths and still land on the first entry. The `First` call on the type picker's items stays ahead of it, so a null assignment before any items exist fails where it does today.

A value that no type contains leaves both pickers untouched at present, because neither inner assignment runs. I keep this by returning null from the type lookup and doing nothing in that case. The memory is still cleared, so if the user then leaves the displayed type and comes back, it opens on its first entry, which is also today's result.

The search for a value has a quirk I preserve deliberately. The `break` leaves only the inner loop, so when two types contain the same value the later type ends up displayed. Picking the last matching key gives that result without setting the pickers twice. Preferring the type already on screen might be nicer for shared values, but it would change which type an assignment lands on, and that is a separate question.

The code that fills the second picker exists three times, with the same projection to `TitleValue` and icon lookup. Each copy would have to learn about the memory and about which type is displayed. I move it into one method that picks the value, fills the list, selects the entry and returns the value, and all three paths use it. The type handler stores the returned value in `selectedValue`, while the null path ignores it, which keeps null reported as null.

The subtype handler only receives the chosen item, and an item does not say which type it belongs to. Searching by value would be ambiguous for shared values, so the control records the type whose subtypes are on display, set in the same method that fills the list. A subtype can only be tapped after that method has run, so the name is there when the handler needs it. If new items do not contain the current value, the second picker keeps its old entries and the old type name with them. A tap then still sets `selectedValue`, and the membership check covers the note left behind.

Tests should pin the round trip from "13" to Trucks and back, ending on "13", and the same trip with Van tapped by hand. They should also cover a first visit opening on the first entry, a repeated tap on the current type, a remembered value missing from new items, and an assignment that forgets choices under other types. A null assignment should show the first entries and still read back as null, and a value shared by two types should still land on the later one.

@@ -5,6 +5,9 @@
  * `SelectedValue` holds the `Value` of the chosen subtype and is kept in step by both pickers'
  * select handlers and by `SetValuePicker`. For example, items "Cars/Sedan"→"12" and
  * "Cars/Van"→"13" give one type "Cars" whose subtype picker shows Sedan and Van.
+ * The subtype last in use under each type is remembered, so leaving "Cars" on Van and coming back
+ * shows Van again. Assigning `SelectedValue` forgets the earlier choices; assigning `ItemSource`
+ * keeps those that the new items still contain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         private string _title;
         private string selectedValue;
         /// <summary>
+        /// The type whose subtypes the second picker lists; null until a type has been shown.
+        /// </summary>
+        private string shownType;
+        /// <summary>
+        /// Maps a type to the `Value` last in use under it. An entry may be out of date after the
+        /// items change, so it is read through `GetValueToShow` only.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenValues = new Dictionary<string, string>();
+        /// <summary>
         /// Expects a "first/second" string for the two headings; the text before the separator
         /// labels the type picker and the text after it labels the subtype picker.
         /// </summary>
@@ -62,7 +74,8 @@
         Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
         public IEnumerable<TitleValue> ItemSource { set {
             _localItemSource = value;
-                // The data map is rebuilt from the new source.
+                // The data map is rebuilt from the new source. `chosenValues` is kept, just as
+                // `selectedValue` is.
                 data.Clear();
                 foreach (var item in value)
                 {
@@ -75,7 +88,7 @@
                 }
                 // Type entries use the type name as both `Title` and `Value`, since `TitleValue`
                 // equality goes by `Value`.
-                typePicker.ItemSourse = data.Keys.Select(t => new TitleValue() { Title = t, Value = t });
+                typePicker.ItemSourse = data.Keys.Select(t => CreateTypeItem(t));
 
                 SetValuePicker();
             } 
@@ -85,36 +98,46 @@
 
 
         /// <summary>
+        /// Builds the first picker's entry for a type.
+        /// </summary>
+        private TitleValue CreateTypeItem(string type)
+        {
+            return new TitleValue() { Title = type, Value = type };
+        }
+
+        /// <summary>
+        /// Finds the type that has a subtype with the given `Value`, or null when there is none.
+        /// The last type wins when several share the value.
+        /// </summary>
+        private string FindTypeByValue(string value)
+        {
+            return data.Keys.LastOrDefault(t => data[t].ContainsKey(value));
+        }
+
+        /// <summary>
         /// Syncs both pickers with `selectedValue`, or falls back to the first type and its first
-        /// subtype when it is null. The fallback calls `First`, so it throws if no items have been
-        /// assigned.
+        /// subtype when it is null. A value that no type has leaves both pickers as they are. The
+        /// fallback calls `First`, so it throws if no items have been assigned.
         /// </summary>
         private void SetValuePicker()
         {         
             if (selectedValue != null)
             {
-                foreach (var item in data)
+                string type = FindTypeByValue(selectedValue);
+                if (type != null)
                 {
-                    foreach (var subItem in item.Value)
-                    {
-                        // `break` leaves only the inner loop; the outer loop keeps scanning the
-                        // remaining types.
-                        if (subItem.Key == selectedValue)
-                        {
-                            typePicker.SelectedItems = new List<TitleValue>() { new TitleValue() { Title = item.Key, Value = item.Key } };
-                            stypePicker.ItemSourse = item.Value.Select(kv => new TitleValue() { Value = kv.Key, Title = kv.Value, PictureName = GetIconByValue(kv.Key) });
-                            stypePicker.SelectedItems = stypePicker.ItemSourse.Where(i => (i as TitleValue).Value == selectedValue);
-                            break;
-                        }
-                    }
+                    // Remembered first, so that `ShowSubtypes` selects this very value.
+                    chosenValues[type] = selectedValue;
+                    typePicker.SelectedItems = new List<TitleValue>() { CreateTypeItem(type) };
+                    ShowSubtypes(type);
                 }
             }
             else
             {
                 typePicker.SelectedItems = new List<TitleValue>() { typePicker.ItemSourse.First() as TitleValue };
-                var firstData = data[data.Keys.First()];
-                stypePicker.ItemSourse = firstData.Select(kv => new TitleValue() { Value = kv.Key, Title = kv.Value, PictureName = GetIconByValue(kv.Key) });
-                stypePicker.SelectedItems = new List<TitleValue>() { stypePicker.ItemSourse.First() as TitleValue };
+                // Nothing is remembered while `selectedValue` is null, so this shows the first
+                // subtype. `selectedValue` itself stays null.
+                ShowSubtypes(data.Keys.First());
             }
         }
 
@@ -123,22 +146,47 @@
             // Can run before `ItemSource`; with an empty map and a non-null value, no picker is
             // changed.
             set { selectedValue = value; 
+                // A value from outside is a new answer; choices made before it no longer count.
+                chosenValues.Clear();
                 SetValuePicker();
             }
             get { return selectedValue; }
         }
 
         /// <summary>
-        /// A new type resets the subtype picker to that type's first entry and makes it the
-        /// selected value.
+        /// A chosen type opens on the subtype last in use under it, or on its first entry when none
+        /// is remembered, and that subtype becomes the selected value.
         /// </summary>
         private void TypePicker_OnSelectClick(object sender, IEnumerable<CustomPickerDataItem> e)
         {
-            string value = (e.First() as TitleValue).Value;
-            var subtypes = data[value];
-            stypePicker.ItemSourse = subtypes.Select(kv => new TitleValue() { Value = kv.Key, Title = kv.Value, PictureName = GetIconByValue(kv.Key) }); ;
-            stypePicker.SelectedItems = new List<TitleValue>() { stypePicker.ItemSourse.First() as TitleValue };
-            selectedValue = (stypePicker.ItemSourse.First() as TitleValue).Value;
+            string type = (e.First() as TitleValue).Value;
+            selectedValue = ShowSubtypes(type);
+            chosenValues[type] = selectedValue;
+        }
+
+        /// <summary>
+        /// Lists the subtypes of a type in the second picker and selects the one to show. Returns
+        /// the `Value` of that subtype and leaves `selectedValue` to the caller.
+        /// </summary>
+        private string ShowSubtypes(string type)
+        {
+            string value = GetValueToShow(type);
+            shownType = type;
+            stypePicker.ItemSourse = data[type].Select(kv => new TitleValue() { Value = kv.Key, Title = kv.Value, PictureName = GetIconByValue(kv.Key) });
+            stypePicker.SelectedItems = new List<TitleValue>() { stypePicker.ItemSourse.First(i => (i as TitleValue).Value == value) as TitleValue };
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the `Value` remembered for a type if the type still has it, otherwise the type's
+        /// first one.
+        /// </summary>
+        private string GetValueToShow(string type)
+        {
+            var subtypes = data[type];
+            if (chosenValues.TryGetValue(type, out string chosen) && subtypes.ContainsKey(chosen))
+                return chosen;
+            return subtypes.Keys.First();
         }
 
         /// <summary>
@@ -148,6 +196,8 @@
         {
             var item = e.First() as TitleValue;
             selectedValue = item.Value;
+            // The item does not name its type, so the choice is kept under the type on display.
+            chosenValues[shownType] = selectedValue;
         }
 
         public Label HeadLabel => typeTitle;
